When a Crypto-API call fails, the exception built from the last Win32 error keeps only the formatted system text, and the numeric error code is lost. Callers that want to react to one particular failure must compare localized message strings, which is fragile. The exception should expose the original Win32 error code, with its message unchanged, and a neutral value when it was not built from a Win32 error.

Today GetLastWin32Error reads Marshal.GetLastWin32Error, casts it to UInt32, passes it straight into GetLastWin32ErrorString and builds the exception from the resulting text alone. Once that call returns, the code has been used only to look up a message and is then dropped. Anything catching a CryptoAPIException can only inspect Message. That text is whatever FormatMessage produces for the system language, because the language id passed is 0, and it has its line breaks stripped. It is not a stable key to branch on. The CryptoAPI code in this program throws the result of GetLastWin32Error directly and also keeps one in a local, so any caller higher up that wants to tell one failure from another has nothing reliable to go on.

The fix is to keep the code on the exception. I will add a read-only UInt32 ErrorCode property backed by a readonly field, plus a constructor that takes the error code and the message. GetLastWin32Error will first capture the last error into a local, then use that local both for formatting and for the new constructor. The order of work stays the same as today: the last error is still read first, before FormatMessage or LocalFree run and can overwrite it, so the comment about running straight after the failing call stays accurate. There are other options. Exception.HResult is one, but its setter is not public on every framework version, and it means an HRESULT, not a raw Win32 code. Deriving from Win32Exception would give NativeErrorCode, but it changes the base type that existing catch blocks may depend on. A dedicated property on this class is the smallest change that keeps everything compatible.

The existing constructors stay as they are, and they leave ErrorCode at 0, which is ERROR_SUCCESS. So "0" naturally reads as "not built from a Win32 error", and I will say so in the property's documentation. The message-only path, new CryptoAPIException(stringBuilder.ToString()), keeps compiling and behaving as before. The new (UInt32, string) overload cannot be confused with (string, Exception): a UInt32 argument cannot bind to a string, and null cannot bind to UInt32. GetLastWin32ErrorString is untouched, so it still throws Win32Exception when formatting or freeing fails, and that exception still propagates out of GetLastWin32Error in the same way.

For example, suppose a failing call leaves last error 5. At present the caller receives a CryptoAPIException whose Message is the system text for code 5, and nothing else records the 5. With the change, Message is that same text and ErrorCode returns 5. A CryptoAPIException built from a plain string, such as the one made from a StringBuilder, reports ErrorCode 0.

A test should set a known last error through a failing Win32 call, or construct the exception with a known code directly, and check two things: that ErrorCode equals that code, and that Message equals GetLastWin32ErrorString for the same code. It should also confirm that the parameterless and string-only constructors report 0.

@@ -12,6 +12,17 @@
         private const UInt32 FORMAT_MESSAGE_ALLOCATE_BUFFER = 0x00000100;
         private const UInt32 FORMAT_MESSAGE_IGNORE_INSERTS = 0x00000200;
         private const UInt32 FORMAT_MESSAGE_FROM_SYSTEM = 0x00001000;
+
+        private readonly UInt32 errorCode;
+
+        /// <summary>
+        /// Gets the Win32 error code that caused this exception, or 0 if the exception
+        /// was not created from a Win32 error.
+        /// </summary>
+        public UInt32 ErrorCode
+        {
+            get { return this.errorCode; }
+        }
 
         #region Constructors
 
@@ -46,16 +57,30 @@
 
         #endregion
 
+        /// <summary>
+        /// Initializes a new instance of the CryptoAPIException class
+        /// with a Win32 error code and the message that describes it.
+        /// </summary>
+        /// <param name="errorCode">The Win32 error code that caused the exception</param>
+        /// <param name="message">The message that describes the error</param>
+        public CryptoAPIException(UInt32 errorCode, string message)
+            : base(message)
+        {
+            this.errorCode = errorCode;
+        }
+
         #endregion
 
         /// <summary>
-        /// Creates and returns a CryptoAPIException based on the last Win32 error.
+        /// Creates and returns a CryptoAPIException based on the last Win32 error,
+        /// keeping the error code in ErrorCode.
         /// </summary>
         public static CryptoAPIException GetLastWin32Error()
         {
             // Must run straight after the failing Win32 call, since any later Win32 call on the
             // thread can overwrite the last error.
-            return new CryptoAPIException(CryptoAPIException.GetLastWin32ErrorString((UInt32)Marshal.GetLastWin32Error()));
+            UInt32 errorCode = (UInt32)Marshal.GetLastWin32Error();
+            return new CryptoAPIException(errorCode, CryptoAPIException.GetLastWin32ErrorString(errorCode));
         }
 
         /// <summary>
